The shot physics tests cover only one route each. The aim line is checked only for a shot that bounces off the left wall. Nothing checks a shot that reaches a ball with no wall in the way. The freeze into the grid is checked only for a shot going straight up, never for one that bounced first. The wall test looks only at the sideways speed, so a bounce that also spoiled the upward speed would still pass.

Cover these routes too: the straight aim line, the freeze after a wall bounce, and the upward speed at the wall. The existing checks stay as they are.

The file plays level 5 through `PlayLevel` and then drives the shot through `Tap`. Three facts deal with shot physics. `AimLineBouncesOffTheLeftWallAndStopsAtTheFirstBallOnItsWay` aims 4 left for every 1 up. It asserts that `shot.keyPositions` holds exactly two points, the bounce on the left wall's face and the stop point. The stop point must lie 0.5 from the first ball the reflected line reaches.

`ShotIsFrozenIntoTheFreeCellNextToTheBallItFliesInto` taps 3 units straight above the shot and steps up to 90 frames until a `Bubble` component appears. It then checks the frozen ball's layer, its grid cell, its local position, and that the cell is the free neighbour of the target nearest the last flying position. `FlyingBallReversesItsSidewaysSpeedAtTheLeftWall` places a ball 2 units right of the wall face with speed (-20, 2, 0). It asserts that `speed.x` becomes exactly 20 and that the next step moves the ball right.

Each of these pins down only one case, and some obvious neighbours are left open. For the aim line, the case with no wall is untested. A path that wrongly inserts a key position, or that needs a wall before it can find a ball, would go unnoticed, because the only aim the tests use does bounce. For the freeze, only the straight shot is tested. A ball that flew along a two-point path, with `bubbleToBounce` chosen after the reflection, has never been checked to land next to that ball. For the wall bounce, `speed.y` is never looked at. If the wall handling negated the whole vector, the ball would come back as (20, -2) and the test would still pass, although the aim test's own comment says an upright wall flips only the x part.

I keep every existing assert and add facts around them. The freeze checks are a block of seven asserts tied to `target` and `last`. Copying that block into a second fact would invite drift, so I move it into a static helper that takes the shot, the target and the last position. The straight fact and the bounced fact then run exactly the same checks. The same goes for the unused-colour trick, which keeps the shot from matching and popping, and for the stepping loop. The loop becomes a helper with a frame limit that returns the position from the step before the freeze, exactly as `last` is kept today. The straight fact still passes 90. Since the frames are a parameter, the longer bounced flight can get its own limit without changing the old one.

The aim test picks the first ball after the bounce by ordering `GridBalls()` by `Entry` and taking the first. `Entry` returns `float.MaxValue` for a ball the line misses, or for one behind the start. If no ball lies on the line at all, `First()` still returns some ball with `MaxValue`, and the failure would then show up as a puzzling `Assert.Same` mismatch. The straight fact needs the same lookup. So I put the ordering in a helper next to `Entry`, and the helper asserts that the chosen ball's entry is below `MaxValue` with the message "the line meets no ball". This makes the existing test slightly stricter, never looser. A line that meets nothing was already a failure, and now it says why.

For the straight aim line I reuse the tap from the freeze test, 3 units above the shot, and compute `dir` from `Lemur.runtime.bubblePoint_physics` just as the bounce test does. The expectation is a single key position, which I take with `Assert.Single`. That is the xUnit way to check a one-element list, and it also hands back the element. That point must lie 0.5 from the first ball on the line from `start` along `dir`, and that ball must be `shot.bubbleToBounce`. These are the same two relations the bounce test checks for `path[1]`. For the tap (0, 3, 0) the old suite records nothing about the path. The new fact requires a count of 1, where the left aim (-4, 1, 0) gives 2.

For the bounced freeze I aim the same way as the aim test, (-4, 1, 0) from the shot. I assert again that the path has two points, so the fact really covers a bounce and not a lucky straight hit. I also keep the first key position, the point on the wall face, before stepping. The list may well be used up as the ball moves, so reading it after the flight could be wrong.

The flight is longer than the straight one: first to the wall, then back into the grid. I give it 180 frames, twice the straight budget. The helper stops as soon as the `Bubble` component appears, so a generous limit costs nothing when things work. The frozen-cell checks then run through the shared helper with the target taken right after the tap, as today.

On top of the shared checks, the bounced fact asserts that the frozen ball's x is greater than the bounce point's x. Every grid ball's centre lies inside the field, to the right of the left wall's face, and the bounce point is on that face. A ball that froze left of it would mean the flight went through the wall.

The wall test gets one more assert: `speed.y` stays exactly 2 after the flip. With the start speed (-20, 2, 0), the present lines accept both (20, 2) and (20, -2) and fail neither. The new lines accept only (20, 2), which matches the comment in the aim test. I update the comment above the asserts so it names the y part as well.

Edge cases need some thought. In the freeze helper, `shot` is a `MovingBubble` whose component is gone after the freeze. The current test already calls `shot.GetComponent` and `shot.gameObject` on it in that state, so the helper does exactly what the test did. `FirstBallOnLine` uses `Entry` unchanged. It keeps the 0.3 shot radius and 0.5 ball radius, so a centre 2 ahead on the line still gives an entry of 1.2. The unused-colour helper keeps the `First` over `bubbleNameSprites`, so it fails the same way if every colour is already on the grid.

Nothing outside this test class changes, and no shared helper changes its meaning. `PlayLevel`, `Tap`, `GridBalls` and `Entry` keep their bodies. The old facts keep their names and their asserts, only routed through helpers. The new facts use only members the file already reaches: `keyPositions`, `bubbleToBounce`, `posInGrid`, `CellGrid.getLocalPosition`, `BubblePos.distance`, `LayerMask.NameToLayer`.

Taken together, the suite will pin down four routes: a bounce followed by a stop, a straight stop, a freeze after a straight flight, and a freeze after a bounce. At the wall it checks both parts of the speed.

@@ -87,6 +87,14 @@
         return CellGrid.runtime.bubbles.SelectMany(row => row).Where(b => b != null);
     }
 
+    // Gives the shot a colour no grid ball has, so it makes no match and stays in the grid
+    // instead of popping.
+    static void UseUnusedColour(MovingBubble shot)
+    {
+        var used = new HashSet<string>(GridBalls().Select(b => b.GetComponent<UISprite>().spriteName));
+        shot.GetComponent<UISprite>().spriteName = CellGrid.runtime.bubbleNameSprites.First(n => !used.Contains(n));
+    }
+
     // How far a 0.3 ball going from start along dir (unit, in the x-y plane) travels before it touches a 0.5 ball at centre.
     static float Entry(Vector3 centre, Vector3 start, Vector2 dir)
     {
@@ -99,12 +107,52 @@
         return across2 >= 0.64f || along <= 0 ? float.MaxValue : along - Mathf.Sqrt(0.64f - across2);
     }
 
+    // The grid ball a 0.3 ball going from start along dir touches first; the assert fails the test when it meets none.
+    static Bubble FirstBallOnLine(Vector3 start, Vector2 dir)
+    {
+        // Entry gives MaxValue for every ball the line misses, so the smallest entry is the first
+        // ball in the way, and a MaxValue there means the line runs past all of them.
+        Bubble first = GridBalls().OrderBy(b => Entry(b.transform.position, start, dir)).First();
+        Assert.True(Entry(first.transform.position, start, dir) < float.MaxValue, "the line meets no ball");
+        return first;
+    }
+
     static void Tap(Vector3 world)
     {
         // The tap command takes screen pixels. The invariant culture writes the decimal point as a
         // dot whatever the machine's locale.
         Vector3 s = Camera.main.WorldToScreenPoint(world);
         Player.Execute(string.Format(System.Globalization.CultureInfo.InvariantCulture, "tap {0} {1}", s.x, s.y));
+    }
+
+    // Steps up to frames frames until a Bubble component appears on the shot and gives the
+    // position from the step before the freeze, which is used to pick the nearest cell.
+    static Vector3 FlyUntilFrozen(MovingBubble shot, int frames)
+    {
+        Vector3 last = shot.transform.position;
+        for (int i = 0; i < frames && shot.GetComponent<Bubble>() == null; i++) { last = shot.transform.position; Player.Step(); }
+        return last;
+    }
+
+    // Checks that the shot became a grid ball in the free cell next to target that lies nearest
+    // to last, the final flying position.
+    static void AssertFrozenNextTo(MovingBubble shot, Bubble target, Vector3 last)
+    {
+        Bubble frozen = shot.GetComponent<Bubble>();
+        Assert.NotNull(frozen);
+        Assert.True(shot.GetComponent<MovingBubble>() == null);
+        Assert.Equal(LayerMask.NameToLayer("Bubble"), shot.gameObject.layer);
+        Assert.Equal(1, BubblePos.distance(frozen.posInGrid, target.posInGrid));
+        Assert.Same(frozen, CellGrid.runtime.bubbles[frozen.posInGrid.y][frozen.posInGrid.x]);
+        Assert.Equal(CellGrid.getLocalPosition(frozen.posInGrid), shot.transform.localPosition);
+        var grid = CellGrid.runtime;                             // of the free cells around, the nearest
+        // The candidate cells are one step from the target and either empty or holding the frozen
+        // ball itself, which now fills its own cell. The nearest one, in world space, to the last
+        // flying position must be where the ball froze.
+        var free = Enumerable.Range(0, grid.bubbles.Count).SelectMany(y => Enumerable.Range(0, grid.bubbles[y].Count).Select(x => new BubblePos(x, y)))
+            .Where(c => BubblePos.distance(c, target.posInGrid) == 1 && (grid.bubbles[c.y][c.x] == null || grid.bubbles[c.y][c.x] == frozen));
+        BubblePos near = free.OrderBy(c => Vector3.Distance(grid.transform.TransformPoint(CellGrid.getLocalPosition(c)), last)).First();
+        Assert.Equal((near.x, near.y), (frozen.posInGrid.x, frozen.posInGrid.y));
     }
 
     [Fact]
@@ -134,43 +182,59 @@
         Vector2 back = new Vector2(-dir.x, dir.y);
         // After the bounce, the ball the path reaches first must be the one the shot bounces off,
         // and the stop point must lie 0.5 from its centre.
-        Bubble first = GridBalls().OrderBy(b => Entry(b.transform.position, path[0], back)).First();
+        Bubble first = FirstBallOnLine(path[0], back);
         Assert.Same(first.gameObject, shot.bubbleToBounce);
         Assert.Equal(0.5f, Vector3.Distance(first.transform.position, path[1]), 3);
     }
 
     [Fact]
+    public void AimLineStraightUpHasNoBounceAndStopsAtTheFirstBallAboveTheShot()
+    {
+        PlayLevel(5);
+        MovingBubble shot = GameController.runtime.curMovingBubble;
+        Vector3 start = Lemur.runtime.bubblePoint_physics.transform.position;
+        Vector3 aim = shot.transform.position + new Vector3(0, 3, 0);
+
+        Tap(aim);
+
+        // With no wall on the way the path holds only the point where the ball stops, and that
+        // point lies 0.5 from the centre of the first ball on the line.
+        Vector3 stop = Assert.Single(shot.keyPositions);
+        Vector2 dir = new Vector2(aim.x - start.x, aim.y - start.y).normalized;
+        Bubble first = FirstBallOnLine(start, dir);
+        Assert.Same(first.gameObject, shot.bubbleToBounce);
+        Assert.Equal(0.5f, Vector3.Distance(first.transform.position, stop), 3);
+    }
+
+    [Fact]
     public void ShotIsFrozenIntoTheFreeCellNextToTheBallItFliesInto()
     {
         PlayLevel(5);
         MovingBubble shot = GameController.runtime.curMovingBubble;
-        // The shot gets a colour no grid ball has, so it makes no match and stays in the grid
-        // instead of popping.
-        var used = new HashSet<string>(GridBalls().Select(b => b.GetComponent<UISprite>().spriteName));
-        shot.GetComponent<UISprite>().spriteName = CellGrid.runtime.bubbleNameSprites.First(n => !used.Contains(n));
+        UseUnusedColour(shot);
 
         Tap(shot.transform.position + new Vector3(0, 3, 0));
         Bubble target = shot.bubbleToBounce.GetComponent<Bubble>();
-        Vector3 last = shot.transform.position;
-        // Steps up to 90 frames until a Bubble component appears. last keeps the position from the
-        // step before the freeze, which is used below to pick the nearest cell.
-        for (int i = 0; i < 90 && shot.GetComponent<Bubble>() == null; i++) { last = shot.transform.position; Player.Step(); }
-
-        Bubble frozen = shot.GetComponent<Bubble>();
-        Assert.NotNull(frozen);
-        Assert.True(shot.GetComponent<MovingBubble>() == null);
-        Assert.Equal(LayerMask.NameToLayer("Bubble"), shot.gameObject.layer);
-        Assert.Equal(1, BubblePos.distance(frozen.posInGrid, target.posInGrid));
-        Assert.Same(frozen, CellGrid.runtime.bubbles[frozen.posInGrid.y][frozen.posInGrid.x]);
-        Assert.Equal(CellGrid.getLocalPosition(frozen.posInGrid), shot.transform.localPosition);
-        var grid = CellGrid.runtime;                             // of the free cells around, the nearest
-        // The candidate cells are one step from the target and either empty or holding the frozen
-        // ball itself, which now fills its own cell. The nearest one, in world space, to the last
-        // flying position must be where the ball froze.
-        var free = Enumerable.Range(0, grid.bubbles.Count).SelectMany(y => Enumerable.Range(0, grid.bubbles[y].Count).Select(x => new BubblePos(x, y)))
-            .Where(c => BubblePos.distance(c, target.posInGrid) == 1 && (grid.bubbles[c.y][c.x] == null || grid.bubbles[c.y][c.x] == frozen));
-        BubblePos near = free.OrderBy(c => Vector3.Distance(grid.transform.TransformPoint(CellGrid.getLocalPosition(c)), last)).First();
-        Assert.Equal((near.x, near.y), (frozen.posInGrid.x, frozen.posInGrid.y));
+        AssertFrozenNextTo(shot, target, FlyUntilFrozen(shot, 90));
+    }
+
+    [Fact]
+    public void ShotThatBouncesOffTheLeftWallIsFrozenNextToTheBallItReachesAfterTheBounce()
+    {
+        PlayLevel(5);
+        MovingBubble shot = GameController.runtime.curMovingBubble;
+        UseUnusedColour(shot);
+
+        // The same aim as in the aim line test, 4 left for every 1 up, so the shot strikes the
+        // left wall first. The bounce point is kept before the flight.
+        Tap(shot.transform.position + new Vector3(-4f, 1f, 0));
+        Assert.Equal(2, shot.keyPositions.Count);
+        Vector3 bounce = shot.keyPositions[0];
+        Bubble target = shot.bubbleToBounce.GetComponent<Bubble>();
+        // The way via the wall is longer than straight up, so the flight gets twice the frames.
+        AssertFrozenNextTo(shot, target, FlyUntilFrozen(shot, 180));
+        // Every grid cell lies right of the wall face, so the ball must have come back from it.
+        Assert.True(shot.transform.position.x > bounce.x, "the ball froze beyond the wall");
     }
 
     [Fact]
@@ -190,9 +254,10 @@
 
         for (int i = 0; i < 30 && shot.speed.x < 0; i++) Player.Step();
 
-        // The x speed is expected to flip to exactly +20, and the next step must move the ball
-        // right.
+        // The x speed is expected to flip to exactly +20 while the y speed keeps its 2, and the
+        // next step must move the ball right.
         Assert.Equal(20f, shot.speed.x);
+        Assert.Equal(2f, shot.speed.y);
         float x = shot.transform.position.x;
         Player.Step();
         Assert.True(shot.transform.position.x > x, "the ball does not come back from the wall");
